The only test that restarts the game checks that the help text offsets are read from the save at start, and its folder setup, save editing and runner plumbing are written inline. That leaves no cheap way to check other settings that are read at start. The menu key is the obvious gap: the in-process tests set it in memory, but nothing checks that a key stored in the save is the one that opens the menu after a restart. Cover that as well, for both the saved key and the default key, with both restart tests sharing one setup.

The restart test does everything in its own body. It builds a unique temporary folder with a scripts subfolder and copies the built default save into it. It changes HelpMessageOffsetX and HelpMessageOffsetY, then starts Runner.exe under mono with input and output redirected. It writes "F5\nFrontendUp\nFrontendAccept\n", closes input, reads the output to the end and waits for exit. The only thing specific to this test is the two offset assignments, the key sequence and the final assertions. Everything else is generic "start the game on a modified save and capture what it prints".

The menu key has in-process coverage only. MenuKeySettingDecidesWhichKeyOpensTheMenu writes JsonDatas.ZombiModDatas.Settings.MenuKey straight into memory and presses a key through TestGame.Do. That shows the comparison logic works. It says nothing about whether the key is actually taken from the save when the mod starts. If startup ignored the stored MenuKey and kept the default, every in-process case would still pass. Startup reading is exactly what the restart mechanism exists to test, so the menu key belongs there next to the offsets.

A second test that copies the whole process setup would double about thirty lines and give two places to fix if the runner's launch details change. So I pull the setup into a static helper that takes a callback editing the parsed JObject and a params array of key names, and returns the printed text. The offsets test becomes a call that sets the two values and passes "F5", "FrontendUp", "FrontendAccept". It keeps its two Assert.Contains checks unchanged, so nothing it checks is loosened.

I considered a helper that takes a dictionary of setting names to values instead of a callback. It would be slightly tidier for the two current uses. But the callback on the JObject mirrors what the test already does with save["Settings"][...] and does not limit later tests to the Settings section; a backpack or bodyguard entry could be edited the same way. The keys go in as a params string array, joined with "\n" after each one. For the existing sequence that produces "F5\nFrontendUp\nFrontendAccept\n", byte for byte what the test writes today, so the offsets run is unchanged.

The helper keeps the ordering the current comments explain: close standard input before reading, and read the output to the end before WaitForExit. I move those comments into the helper with the code. The read now happens inside the using block and is returned from there, and disposing the Process after WaitForExit is the same as before. The remark that the save is written under the scripts folder "where the runner looks for it" also moves with its line. The comment about copying the default save changes from "only the two offsets are changed" to "only what editSave changes differs", since the helper no longer knows which values are edited.

For the new test, the save gets MenuKey set to "F6" and the runner receives the pressed key, then FrontendUp and FrontendAccept. The first test in the file shows that a menu's title is rendered as "--- title ---". It also shows that the main menu's last row is Mod Settings, which is why FrontendUp from the first row lands there in the existing restart sequence. So when the pressed key opens the main menu, the output should contain "--- Mod Settings ---", and when it does not, FrontendUp and FrontendAccept act on nothing and the title never appears. This probably relies on the runner printing screen text in the same format as Shown, which the offsets test already assumes for its "< value >" rows.

With pressed "F6" and MenuKey "F6" in the save, the current code has no test reaching this path at all. Under the new test the expected value is true, and it should hold if startup reads MenuKey. With pressed "F5", the expected value is false. That case matters because F5 is probably the default key in the built save, given that the first test opens the menu with F5 after a reset. If startup ignored the saved key, F5 would open the menu, Mod Settings would be printed, and the case would fail. The two rows catch the two ways of getting it wrong: not honouring the saved key, and still honouring the old one.

I assert with Assert.Equal(opens, shown.Contains(...)) and not with separate Contains and DoesNotContain branches. That matches how MenuKeySettingDecidesWhichKeyOpensTheMenu compares the expected bool against Menu.menu.Visible, so the two menu-key tests read alike.

The JSON key is assumed to be "MenuKey" under "Settings". The offsets are already written under the same names as their Settings properties, so serialisation probably keeps property names as they are, but that still has to hold for MenuKey. Assigning a string to a JToken index uses Newtonsoft's implicit conversion, just as the existing doubles do. The lambda body is an assignment expression, so it fits an Action of JObject.

Each run gets its own Guid-named folder, so the two rows of the theory and the offsets test can run without sharing a save. As today, the folders are left in the temp directory. Cleaning them up is a separate concern I leave alone.

Two comments would become false or incomplete. The header says the last test starts a separate runner process, and now the last tests do, for the offsets and for the menu key. The summary on MenuKeySettingDecidesWhichKeyOpensTheMenu describes only exact matching in memory, so I add a sentence pointing to the restart test for the key read from the save. No production names change, and the helper and test are new members of the test class only.

@@ -4,8 +4,9 @@
  * tick through TestGame.Do. OpenMenu and Select walk the LemonUI menu pool by row title before Do
  * acts on the highlighted row. The checks look at menu visibility, the text lines collected in
  * TestGame.Shown and the settings written to the JSON save. SavedFile rereads the save from disk,
- * so asserts see what was written and not only the data in memory. The last test starts a separate
- * runner process on a temporary save to check values read at start.
+ * so asserts see what was written and not only the data in memory. The last tests each start a
+ * separate runner process on a temporary save to check values read at start: the help text offsets
+ * and the menu key.
  */
 using System.Diagnostics;
 using System.IO;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// The key must match the setting exactly: a plain F5 press does not open a menu set to a
-    /// modified key (CTRL+F5) or to a longer name that starts the same way (F55).
+    /// modified key (CTRL+F5) or to a longer name that starts the same way (F55). The key read from
+    /// the save at start is checked separately, after a restart, near the end of this class.
     /// </summary>
     [Theory]
     [InlineData("F5", "F5", true)]
@@ -315,17 +317,49 @@
     [Fact]
     public void HelpTextOffsetsShowTheirSavedValueAfterARestart()
     {
-        // A restart: the runner starts the game again, in a folder whose save holds offsets 0.15 and 0.35.
+        // A restart: the runner starts the game again, on a save whose offsets are 0.15 and 0.35.
+        // Main menu, up to its last row (Mod Settings), open it.
+        string shown = RunAfterRestart(save =>
+        {
+            save["Settings"]["HelpMessageOffsetX"] = 0.15;
+            save["Settings"]["HelpMessageOffsetY"] = 0.35;
+        }, "F5", "FrontendUp", "FrontendAccept");
+
+        // List rows print their value as "< value >", and here the values must come from the save
+        // read at start.
+        Assert.Contains("  Help Text Offset X < 0.15 >", shown);
+        Assert.Contains("  Help Text Offset Y < 0.35 >", shown);
+    }
+
+    /// <summary>
+    /// The menu key is also read from the save at start: with F6 saved, F6 opens the menu after a
+    /// restart and F5 no longer does.
+    /// </summary>
+    [Theory]
+    [InlineData("F6", true)]
+    [InlineData("F5", false)]
+    public void MenuKeyFromTheSaveOpensTheMenuAfterARestart(string pressed, bool opens)
+    {
+        string shown = RunAfterRestart(save => save["Settings"]["MenuKey"] = "F6", pressed, "FrontendUp", "FrontendAccept");
+        // Mod Settings, the main menu's last row, is only reached if the key opened the main menu.
+        Assert.Equal(opens, shown.Contains("--- Mod Settings ---"));
+    }
+
+    /// <summary>
+    /// Starts Runner.exe in a new temporary folder whose save is the built default save changed by
+    /// editSave, sends each key as one line and returns everything the runner printed.
+    /// </summary>
+    static string RunAfterRestart(System.Action<Newtonsoft.Json.Linq.JObject> editSave, params string[] keys)
+    {
         string bin = System.AppDomain.CurrentDomain.BaseDirectory;
         // A unique temporary folder keeps runs from sharing a save; the save is written under its
         // scripts folder, where the runner looks for it.
         string dir = Path.Combine(Path.GetTempPath(), "zombimod-restart-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "scripts"));
-        // The built default save is copied and only the two offsets are changed, so every other
+        // The built default save is copied and only what editSave changes differs, so every other
         // setting stays valid.
         var save = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(bin, "scripts", "Zombimod.json")));
-        save["Settings"]["HelpMessageOffsetX"] = 0.15;
-        save["Settings"]["HelpMessageOffsetY"] = 0.35;
+        editSave(save);
         File.WriteAllText(Path.Combine(dir, "scripts", "Zombimod.json"), save.ToString());
         // Runner.exe is started under mono with standard input and output redirected, so keys go
         // in as lines and the printed screen text comes back.
@@ -337,21 +371,15 @@
             RedirectStandardOutput = true,
         };
 
-        string shown;
         using (var runner = Process.Start(start))
         {
-            // Main menu, up to its last row (Mod Settings), open it.
-            runner.StandardInput.Write("F5\nFrontendUp\nFrontendAccept\n");
+            runner.StandardInput.Write(string.Concat(keys.Select(key => key + "\n")));
             // Closing input tells the runner no more keys are coming. Reading the output to the
             // end before WaitForExit keeps a full output pipe from blocking both processes.
             runner.StandardInput.Close();
-            shown = runner.StandardOutput.ReadToEnd();
+            string shown = runner.StandardOutput.ReadToEnd();
             runner.WaitForExit();
+            return shown;
         }
-
-        // List rows print their value as "< value >", and here the values must come from the save
-        // read at start.
-        Assert.Contains("  Help Text Offset X < 0.15 >", shown);
-        Assert.Contains("  Help Text Offset Y < 0.35 >", shown);
     }
 }
